In the purchase grid, the subproject lookup is written out twice: once for when the subproject name column has the focus and once for when its key column does. Both are meant to behave identically, so any correction has to be made in two places and can easily be missed in one. Keep a single version of the lookup serving both columns, with no change in what users see.

The tail of this method decides whether to run the subproject search by looking at the focused column. One branch answers to `colProyectoBR`, and an `else if` answers to `colidSubProyecto`, each only while `barraDato1.bEditar` is true. The second branch carries a full body of its own: it reads the project key, stops if the text is empty, calls `BuscaPresupuestosCompra` with 5 and that key, writes the name to `colProyectoBR`, and looks up the key for `colidSubProyecto`. Its own comment says that it runs the same search as the other column and fills both cells the same way. The only real difference is which column triggers it, so the duplication comes from the condition and not from the work done.

I want one condition that accepts either column, followed by the body that already sits under the first branch. A separate helper called from two branches would also leave one copy of the logic, but it would keep two branches that do nothing except make the same call. Since the target cells are fixed and do not depend on the focus, there is nothing to pass as a parameter, and an "or" in the condition says everything. The comment above it should then name both columns, because the explanation in the second branch goes away with that branch.

The parentheses around the two column tests matter. In C# `&&` binds tighter than `||`, so without them a focus on `colProyectoBR` would start the search even when the form is not editing. With them, `bEditar` governs both columns exactly as it does today.

Take a row with project key 12, focus on `colidSubProyecto`, and editing on. At present the first test fails, the `else if` matches, and the search is called with 5 and 12. With the joined condition the first test matches directly and the same search is made with 12. If the project cell is `DBNull`, `sIdProyecto` is an empty string and the method returns without searching or setting `bActualiza`, before and after. With `bEditar` false, neither form does anything for either column.

One behaviour I deliberately leave alone: when the search gives back an empty name, the name cell is blanked while `colidSubProyecto` keeps its earlier value, and `bActualiza` is still set. That may deserve its own look, but this is meant to be a pure simplification. The thing to check first is that the two bodies agree statement by statement, as the comment claims. A test should focus each of the two columns in turn and expect equal results for a chosen name, an empty result and a `DBNull` project, and should confirm that nothing happens outside editing.

@@ -468,9 +468,11 @@
                         }
                 }
 
-                // Subproject search is scoped by the row's project key. A DBNull project gives an
-                // empty string and then no search is made.
-                if (grvCompra.FocusedColumn == colProyectoBR && barraDato1.bEditar)
+                // Subproject search is scoped by the row's project key and runs from either the
+                // name column or the key column. The chosen name goes to colProyectoBR and its key
+                // to colidSubProyecto, whichever of the two has the focus. A DBNull project gives
+                // an empty string and then no search is made.
+                if ((grvCompra.FocusedColumn == colProyectoBR || grvCompra.FocusedColumn == colidSubProyecto) && barraDato1.bEditar)
                 {
                     // The project key cell is turned into text, and a DBNull key gives an empty
                     // string. The text is parsed back to an int to scope P_BuscaProyecto in mode
@@ -488,23 +490,6 @@
                     }
                     bActualiza = true;
                 }
-                else if (grvCompra.FocusedColumn == colidSubProyecto && barraDato1.bEditar)
-                {
-                    // Focusing colidSubProyecto runs the same search as colProyectoBR. It writes
-                    // the chosen name to colProyectoBR and the key to colidSubProyecto, so both
-                    // columns end up filled the same way.
-                    string sIdProyecto = (grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colidProyecto) == DBNull.Value) ? "" : grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colidProyecto).ToString();
-                    if (sIdProyecto.Length <= 0) return;
-                    string sRetorno = BuscaPresupuestosCompra(5, int.Parse(sIdProyecto));
-                    grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colProyectoBR, sRetorno);
-                    if (sRetorno.Length > 0)
-                    {
-                        string sSql = "Select idSubProyecto from subProyecto where Nombre = '" + sRetorno.Replace("'", "''") + "'";
-                        grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colidSubProyecto, Funcion.IEscalarSQL(cdsRegion, sSql));
-                    }
-                    bActualiza = true;
-
-                }
             }
         }
     }
